When the food reconcile postfix adds missing foods, it changes the settlement one food at a time. Each food rebuilds its category's food list and records the food in the settlement's food map straight away. If anything throws partway through, the exception is swallowed and the settlement keeps a half-reconciled state: some foods are added and the rest are silently missing. Reconciliation should be all-or-nothing. Either every missing food ends up in its category and in the map, or the settlement stays as initNeeds left it. Each category should also be rebuilt only once, however many foods it gains.

Today the postfix walks every `FoodProto` in the prototypes database and skips the ones whose product is already in `m_foodTypesMap`. For each remaining food it finds the matching category and constructs a `Settlement.FoodData`. It then copies the category's current `FoodTypes` into a list, appends the new entry, writes the result back through the reflected field, and calls `map.TryAdd`. All of that happens inside one iteration of the loop. The settlement is therefore mutated as the loop runs, interleaved with the lookups and constructions that can still fail.

The whole method sits inside a `try` whose `catch (Exception)` is empty, so a failure does not propagate. That is deliberate, and I keep it. The consequence is the real weakness here. If the `FoodData` constructor, the category search or the array copy throws for the third missing food, the first two are already written into their categories and the map, and the rest are never added. Nothing reports it, and the state matches neither the vanilla settlement nor the fully reconciled one.

There is also an awkwardness in cost and shape. A category that gains k foods has its `FoodTypes` array copied and replaced k times, each copy one longer than the last. Take a category Grain with `FoodTypes` [Wheat], and a database that lists Bread and Corn in Grain. The present lines produce [Wheat, Bread], then throw that away for [Wheat, Bread, Corn]. It is harmless for small numbers, but it means the loop body mixes deciding what is missing with mutating the settlement.

I want the work split into a read-only planning pass and a write pass that follows it. The existing loop stays where it is and keeps its checks, the category match by `Id.Value` included, but it stops writing anything. Instead it records each new `FoodData` in a per-category list held in a dictionary keyed by the category object. It also appends the product and data pair to an ordered list, so the map can later be filled in database order. This dictionary probably uses reference equality on `FoodCategoryData`. That is what the code needs, since a category is identified by the very object taken from `m_foodCategories`. If the type were found to override equality, the keying would still group foods correctly as long as equal categories are the same category.

Because additions are now deferred, the map no longer shows foods added earlier in the same pass. Today, if two `FoodProto`s share a product, the second is skipped because the first is already in `map`. To keep that behaviour I add a set of products already planned in this pass and skip any food whose product is in it. The comment about a second run adding no duplicates has to grow to cover this case as well.

After planning, if nothing was found, the method returns without touching anything. Otherwise it walks `categories` in their own order and builds a fresh `ImmutableArray` for each category that has additions. The copy-and-append moves into a small helper that appends a whole list at once, and all the rebuilt arrays are collected before any of them is written. Only then do the reflected `SetValue` calls run, followed by the `map.TryAdd` calls in the recorded database order. I remove each category from the dictionary as it is consumed, so a category that somehow appeared twice in the array would not be extended twice. Null entries are skipped before the dictionary lookup, because `TryGetValue` would throw on a null key.

I considered a smaller fix: wrapping each food's work in its own try/catch so that one bad food does not stop the others. That still leaves the settlement partly changed when a failure happens after the write, and it keeps the repeated rebuilds. I also considered matching categories through a dictionary keyed by id. The type of `Id.Value` is not spelled out anywhere near here, though, and the linear match is cheap and already correct. So I leave the matching exactly as it is.

The ordering has to be preserved carefully. Within a category, foods still arrive in database order, because the per-category list is filled as the database is walked. The resulting `FoodTypes` is identical to what the repeated rebuilds produce today. The map receives its entries in database order too, not grouped by category, in case anything iterates it in insertion order. One subtle difference remains. Today the second `FoodData` for a category is constructed after the first has already been appended to `FoodTypes`. With planning, both are constructed against the original array. The constructor probably only stores the food and category references, but that is worth checking.

With the Grain example, the present lines leave FoodTypes as [Wheat, Bread, Corn] after two rebuilds, with Bread and Corn in the map. The new lines rebuild once and produce the same [Wheat, Bread, Corn] and the same map entries. Now suppose constructing Corn's `FoodData` throws. The present lines leave Grain as [Wheat, Bread] with Bread in the map and Corn absent. The new lines leave Grain as [Wheat] and the map unchanged, because the throw happens during planning.

The write phase is not strictly transactional. An exception inside a reflected `SetValue` or `TryAdd` could still leave part of the writes done. Those calls operate on fields whose presence was already verified and on values already built, though, so the window is far narrower than the current per-food interleaving. The file header also has to change: it currently says each missing food is appended to its category's array and recorded in the map, and it should describe the plan-then-write order.

A test should check several things. A category gaining several foods ends with them appended in database order. Two prototypes sharing a product add only one entry. A food whose category is absent is still left out. Running the postfix twice changes nothing the second time. A failure injected during planning leaves both `FoodTypes` and the map exactly as they were.

@@ -2,9 +2,12 @@
  * Adds to each settlement any food type that the prototypes database holds but the settlement's
  * food map lacks. It does this in a Harmony postfix that runs after Settlement.initNeeds.
  * SetProtosDb must be called with the database before the postfix runs, or the postfix does
- * nothing. For each missing food it finds the settlement category with the same id, appends a new
- * FoodData to that category's FoodTypes array and records the food in the map. Private members are
- * reached by reflection, and any exception is swallowed so it never reaches the caller.
+ * nothing. It first plans, without touching the settlement: for each missing food it finds the
+ * settlement category with the same id and creates a FoodData for it. Only once every missing food
+ * is planned does it rebuild each affected category's FoodTypes array once, write the arrays back
+ * and record the foods in the map in database order, so a failure while planning leaves the
+ * settlement as initNeeds built it. Private members are reached by reflection, and any exception
+ * is swallowed so it never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +60,17 @@
 
                 ImmutableArray<Settlement.FoodCategoryData> categories = (ImmutableArray<Settlement.FoodCategoryData>)categoriesField.GetValue(__instance);
 
+                var additionsByCategory = new Dictionary<Settlement.FoodCategoryData, List<Settlement.FoodData>>();
+                var additionsInOrder = new List<KeyValuePair<ProductProto, Settlement.FoodData>>();
+                var plannedProducts = new HashSet<ProductProto>();
+
                 foreach (FoodProto food in s_protosDb.All<FoodProto>())
                 {
                     if (food?.Product == null) continue;
-                    // Foods already in the map are skipped, so a second run adds no duplicates.
+                    // Foods already in the map, or already planned in this pass, are skipped, so
+                    // neither a second run nor a product shared by two foods adds duplicates.
                     if (map.TryGetValue(food.Product, out _)) continue;
+                    if (plannedProducts.Contains(food.Product)) continue;
 
                     Settlement.FoodCategoryData category = null;
                     foreach (Settlement.FoodCategoryData candidate in categories)
@@ -80,20 +89,54 @@
 
                     var data = new Settlement.FoodData(food, category);
 
-                    // FoodTypes is an immutable array, so a copy with the new entry appended is
-                    // written back through the reflected field.
-                    var builder = new List<Settlement.FoodData>();
-                    foreach (Settlement.FoodData existing in category.FoodTypes)
-                        builder.Add(existing);
-                    builder.Add(data);
+                    List<Settlement.FoodData> added;
+                    if (!additionsByCategory.TryGetValue(category, out added))
+                    {
+                        added = new List<Settlement.FoodData>();
+                        additionsByCategory.Add(category, added);
+                    }
+                    added.Add(data);
+                    plannedProducts.Add(food.Product);
+                    additionsInOrder.Add(new KeyValuePair<ProductProto, Settlement.FoodData>(food.Product, data));
+                }
 
-                    foodTypesField.SetValue(category, builder.ToImmutableArray());
-                    map.TryAdd(food.Product, data);
+                if (additionsInOrder.Count == 0) return;
+
+                // Every new FoodTypes array is built before any of them is written back, so a
+                // failure while building leaves the settlement untouched.
+                var rebuilt = new List<KeyValuePair<Settlement.FoodCategoryData, ImmutableArray<Settlement.FoodData>>>();
+                foreach (Settlement.FoodCategoryData category in categories)
+                {
+                    if (category == null) continue;
+                    List<Settlement.FoodData> added;
+                    if (!additionsByCategory.TryGetValue(category, out added)) continue;
+                    additionsByCategory.Remove(category);
+                    rebuilt.Add(new KeyValuePair<Settlement.FoodCategoryData, ImmutableArray<Settlement.FoodData>>(category, AppendFoodTypes(category, added)));
                 }
+
+                foreach (var entry in rebuilt)
+                    foodTypesField.SetValue(entry.Key, entry.Value);
+                // Foods enter the map in the order the prototypes database lists them.
+                foreach (var entry in additionsInOrder)
+                    map.TryAdd(entry.Key, entry.Value);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Returns the category's FoodTypes with the given foods appended in the order given.
+        /// FoodTypes is an immutable array, so the result is a new array that the caller writes
+        /// back through the reflected field.
+        /// </summary>
+        static ImmutableArray<Settlement.FoodData> AppendFoodTypes(Settlement.FoodCategoryData category, List<Settlement.FoodData> added)
+        {
+            var builder = new List<Settlement.FoodData>();
+            foreach (Settlement.FoodData existing in category.FoodTypes)
+                builder.Add(existing);
+            builder.AddRange(added);
+            return builder.ToImmutableArray();
+        }
     }
 }
